The Windows hook rule dialog shows the host program and the injected module, but gives no help in checking them. When a file exists, the panel silently shows the version on disk, even if the rule was made for a different host version. When a file is missing, the panel just shows fallback values and does not say why. There is also no way to find the file itself from the dialog. Each panel should say whether its file was found on this disk and warn when the host's version differs from the one recorded in the rule. A Show in Folder button should open Explorer on the file when it is there.

DataBind fills the host and target panels with two near-copies of the same code. Each copy builds a FileInfo for the module path. If the file exists, it loads a small icon into the picture box and reads FileVersion, CompanyName and FileDescription from FileVersionInfo. It then writes "Version: {0}\r\nCompany: {1}\r\nDescription: {2}" into the read-only multiline text box. The copies differ only in the fallback for a missing file. The host falls back to m_RuleEntry.Host.FileVersion and Host.FileDesc with company "n/a". The injected module falls back to "n/a" for all three.

This leaves the panels quiet about the one thing a user editing a hook rule needs to judge, which is whether these files are the ones the rule was made for. When the host exists, the version recorded in the rule is ignored. A host updated since the rule was created looks the same as an unchanged one. When the host is missing, the recorded values appear in the same layout as values read from disk, so the user cannot tell which case applies. For the injected module, "n/a" is shown only when the file is missing, yet nothing says so. The only other sign is a missing icon.

Here is one example. The host exists on disk with FileVersion "1.3", and the rule recorded "1.2". Today the host box reads "Version: 1.3", then the company and description from the file, and nothing else. With the change a fourth line reads "Status: found on this disk, but the rule was made for version 1.2". Here is a second example, where the injected module path does not exist. Today the box shows three "n/a" lines. With the change it also shows "Status: not found on this disk", and the Show in Folder button in that panel is disabled.

I move the shared logic into one private helper, BindModuleInfo, instead of adding the status and button handling twice. The helper takes the module path, a flag saying whether the rule records data for that module, the recorded version and description, and the four controls of the panel. Its fallback branches reproduce today's behaviour exactly. With recorded data the missing-file case uses the recorded version and description with company "n/a". Without it, all three fields read "n/a". I use an explicit boolean rather than treating a null recorded version as "nothing recorded". The host's recorded FileVersion could itself be null, and today that prints as an empty field, not "n/a". Only an explicit flag keeps that output unchanged.

The version check runs only when the file exists, the rule records data, and the recorded version is non-empty. It compares the recorded string with FileVersionInfo.FileVersion using plain string inequality. Only the host sets the flag, because nothing about the injected module is stored in the rule. An empty or null recorded version gives "found on this disk" and no warning, so an old rule that never recorded a version is not flagged for every host. I compare whole strings rather than parsing version numbers. The recorded value is probably the same FileVersion string captured when the rule was made, so both sides should have the same shape. Parsing would fail on version strings that carry text such as build labels.

The status text is a fourth line in the same text box, not a new label. The version text boxes are 53 and 61 pixels high at 8.25pt Tahoma, which is room for four lines. This keeps the designer changes small. The format string gains "\r\nStatus: {3}", and the comment that spoke of three lines must now describe four.

Each group box gets a Show in Folder button, declared beside the other panel controls, built in InitializeComponent, and added to its group's Controls. There is no free space to the right of the file location text boxes, which run from x 48 at width 504. I narrow both location boxes to 408 so they end at x 456. Each button goes at (464, 18) with size 96×23. The button then ends at y 41, above the version box at y 43, and at x 560, inside the 568-wide group. Both buttons get TabIndex 3 within their group, after the existing 0 to 2.

The helper sets the button's Enabled to the result of the exists check. When DataBind runs, a missing file already shows as a disabled button. The click handlers pass the relevant path to a small ShowInFolder method. That method checks File.Exists again, since the file may have been deleted while the dialog was open. If the file is gone, it shows a warning MessageBox and disables the button. Otherwise it starts explorer.exe with "/select," and the quoted path, so Explorer opens the folder with the file selected. The quotes matter because module paths often contain spaces, as in "Program Files".

The target handler repeats the existing cast of m_RuleEntry.Target to WindowsHookTarget. DataBind already assumes this cast succeeds, and the header comment says the dialog expects it. I do not keep the path in an extra field, because m_RuleEntry is the single source and is not expected to change while the dialog is open.

The buttons set no DialogResult and do not touch m_RuleEntry. Clicking them never closes the dialog or changes the rule. Only btnOK_Click still writes EntryEnabled and Allowed back, and Cancel still leaves the rule alone. The AcceptButton and CancelButton settings are untouched, so Enter and Escape behave as before.

Some behaviour stays the same. The host group caption still gets the BaseModuleName appended, and the target caption stays "Module being injected ". A null path still makes the FileInfo constructor throw, as it does today, though now inside the helper. The icon is still disposed right after ToBitmap, and the picture box still keeps no image when the file is missing. Each module is still looked up on disk with a single Exists check, reused for the icon, the version data and now the button state.

Callers are unaffected. The main form constructs the dialog from a RuleEntryWindowsHook, and the tests construct it from the first stored WindowsHook rule and confirm it. The constructor signature and the OK path do not change. The one visible difference is the extra Status line in both version boxes, plus the new buttons.

A test should cover three cases. First, a rule whose host exists with a recorded version different from the file's should produce the "but the rule was made for version" status. Second, a rule whose host path is missing should show the recorded version and description, company "n/a", the "details taken from the rule" status, and a disabled host button. Third, a missing injected module should show three "n/a" fields and "not found on this disk". A further check should confirm that EntryEnabled and Allowed still round-trip through OK, so the panel changes have not disturbed the write-back.

I do not extract the designer blocks into code outside InitializeComponent. The buttons are ordinary designer-style controls and belong with the rest of the layout, where the form designer can still open and move them.

@@ -24,10 +24,12 @@
 		private System.Windows.Forms.TextBox tbTargetVersionInfo;
 		private System.Windows.Forms.TextBox tbTargetFileLocation;
 		private System.Windows.Forms.PictureBox pbTargetFileIcon;
+		private System.Windows.Forms.Button btnTargetShowInFolder;
 		private System.Windows.Forms.GroupBox gbHostFileInfo;
 		private System.Windows.Forms.TextBox tbHostVersionInfo;
 		private System.Windows.Forms.TextBox tbHostFileLocation;
 		private System.Windows.Forms.PictureBox pbHostFileIcon;
+		private System.Windows.Forms.Button btnHostShowInFolder;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.CheckBox cbEntryEnabled;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -82,10 +84,12 @@
 			this.tbTargetVersionInfo = new System.Windows.Forms.TextBox();
 			this.tbTargetFileLocation = new System.Windows.Forms.TextBox();
 			this.pbTargetFileIcon = new System.Windows.Forms.PictureBox();
+			this.btnTargetShowInFolder = new System.Windows.Forms.Button();
 			this.gbHostFileInfo = new System.Windows.Forms.GroupBox();
 			this.tbHostVersionInfo = new System.Windows.Forms.TextBox();
 			this.tbHostFileLocation = new System.Windows.Forms.TextBox();
 			this.pbHostFileIcon = new System.Windows.Forms.PictureBox();
+			this.btnHostShowInFolder = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.cbEntryEnabled = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -104,6 +108,7 @@
 			this.gbTargetFileInfo.Controls.Add(this.tbTargetVersionInfo);
 			this.gbTargetFileInfo.Controls.Add(this.tbTargetFileLocation);
 			this.gbTargetFileInfo.Controls.Add(this.pbTargetFileIcon);
+			this.gbTargetFileInfo.Controls.Add(this.btnTargetShowInFolder);
 			this.gbTargetFileInfo.Location = new System.Drawing.Point(8, 272);
 			this.gbTargetFileInfo.Name = "gbTargetFileInfo";
 			this.gbTargetFileInfo.Size = new System.Drawing.Size(568, 112);
@@ -130,7 +135,7 @@
 			this.tbTargetFileLocation.Location = new System.Drawing.Point(48, 24);
 			this.tbTargetFileLocation.Name = "tbTargetFileLocation";
 			this.tbTargetFileLocation.ReadOnly = true;
-			this.tbTargetFileLocation.Size = new System.Drawing.Size(504, 14);
+			this.tbTargetFileLocation.Size = new System.Drawing.Size(408, 14);
 			this.tbTargetFileLocation.TabIndex = 1;
 			this.tbTargetFileLocation.Text = "TargetFileLocation";
 			this.tbTargetFileLocation.WordWrap = false;
@@ -143,12 +148,22 @@
 			this.pbTargetFileIcon.TabIndex = 0;
 			this.pbTargetFileIcon.TabStop = false;
 			// 
+			// btnTargetShowInFolder
+			// 
+			this.btnTargetShowInFolder.Location = new System.Drawing.Point(464, 18);
+			this.btnTargetShowInFolder.Name = "btnTargetShowInFolder";
+			this.btnTargetShowInFolder.Size = new System.Drawing.Size(96, 23);
+			this.btnTargetShowInFolder.TabIndex = 3;
+			this.btnTargetShowInFolder.Text = "Show in Folder";
+			this.btnTargetShowInFolder.Click += new System.EventHandler(this.btnTargetShowInFolder_Click);
+			// 
 			// gbHostFileInfo
 			// 
 			this.gbHostFileInfo.BackColor = System.Drawing.SystemColors.Control;
 			this.gbHostFileInfo.Controls.Add(this.tbHostVersionInfo);
 			this.gbHostFileInfo.Controls.Add(this.tbHostFileLocation);
 			this.gbHostFileInfo.Controls.Add(this.pbHostFileIcon);
+			this.gbHostFileInfo.Controls.Add(this.btnHostShowInFolder);
 			this.gbHostFileInfo.Location = new System.Drawing.Point(8, 160);
 			this.gbHostFileInfo.Name = "gbHostFileInfo";
 			this.gbHostFileInfo.Size = new System.Drawing.Size(568, 104);
@@ -175,7 +190,7 @@
 			this.tbHostFileLocation.Location = new System.Drawing.Point(48, 24);
 			this.tbHostFileLocation.Name = "tbHostFileLocation";
 			this.tbHostFileLocation.ReadOnly = true;
-			this.tbHostFileLocation.Size = new System.Drawing.Size(504, 14);
+			this.tbHostFileLocation.Size = new System.Drawing.Size(408, 14);
 			this.tbHostFileLocation.TabIndex = 1;
 			this.tbHostFileLocation.Text = "HostFileLocation";
 			this.tbHostFileLocation.WordWrap = false;
@@ -187,6 +202,15 @@
 			this.pbHostFileIcon.Size = new System.Drawing.Size(16, 16);
 			this.pbHostFileIcon.TabIndex = 0;
 			this.pbHostFileIcon.TabStop = false;
+			// 
+			// btnHostShowInFolder
+			// 
+			this.btnHostShowInFolder.Location = new System.Drawing.Point(464, 18);
+			this.btnHostShowInFolder.Name = "btnHostShowInFolder";
+			this.btnHostShowInFolder.Size = new System.Drawing.Size(96, 23);
+			this.btnHostShowInFolder.TabIndex = 3;
+			this.btnHostShowInFolder.Text = "Show in Folder";
+			this.btnHostShowInFolder.Click += new System.EventHandler(this.btnHostShowInFolder_Click);
 			// 
 			// groupBox3
 			// 
@@ -285,68 +309,99 @@
 			cbAllow.Checked = m_RuleEntry.Allowed;
 
 			// gbHostFileInfo
-			FileInfo tempFileInfo = new FileInfo(m_RuleEntry.Host.FullModuleName);
 			gbHostFileInfo.Text = "Host Program File Module Information "+m_RuleEntry.Host.BaseModuleName;
-			// The icon is read only when the file exists; otherwise pbHostFileIcon keeps no image.
-			if(tempFileInfo.Exists)
-			{
-				System.Drawing.Icon icon = IconReader.GetFileIcon(m_RuleEntry.Host.FullModuleName, IconReader.EnumIconSize.Small, false);
-				pbHostFileIcon.Image = icon.ToBitmap();
+			// The rule records the host's version and description, so they stand in when the file
+			// is missing and are compared with the file when it is present.
+			BindModuleInfo(m_RuleEntry.Host.FullModuleName, true, m_RuleEntry.Host.FileVersion, m_RuleEntry.Host.FileDesc,
+				pbHostFileIcon, tbHostFileLocation, tbHostVersionInfo, btnHostShowInFolder);
+
+			//gbTargetFileInfo
+			WindowsHookTarget targetInfo = m_RuleEntry.Target as WindowsHookTarget;
+			gbTargetFileInfo.Text = "Module being injected ";
+			// Nothing about the injected module is recorded in the rule, so its panel reads n/a
+			// when the file is missing.
+			BindModuleInfo(targetInfo.ModuleBeingInjected, false, null, null,
+				pbTargetFileIcon, tbTargetFileLocation, tbTargetVersionInfo, btnTargetShowInFolder);
+		}
+
+		/// <summary>
+		/// Fills one module panel: icon, location, version text with a status line, and the
+		/// Show in Folder button, which is enabled only when the file is on this disk.
+		/// </summary>
+		/// <param name="fullModuleName">Full path of the module.</param>
+		/// <param name="hasRecordedInfo">True when the rule records a version and description for this module.</param>
+		/// <param name="recordedVersion">Version recorded in the rule; used only when hasRecordedInfo is true.</param>
+		/// <param name="recordedDescription">Description recorded in the rule; used only when hasRecordedInfo is true.</param>
+		void BindModuleInfo(string fullModuleName, bool hasRecordedInfo, string recordedVersion, string recordedDescription,
+			PictureBox iconBox, TextBox locationBox, TextBox versionBox, Button showInFolderButton)
+		{
+			FileInfo tempFileInfo = new FileInfo(fullModuleName);
+			bool exists = tempFileInfo.Exists;
+			// The icon is read only when the file exists; otherwise iconBox keeps no image.
+			if(exists)
+			{
+				System.Drawing.Icon icon = IconReader.GetFileIcon(fullModuleName, IconReader.EnumIconSize.Small, false);
+				iconBox.Image = icon.ToBitmap();
 				// ToBitmap makes a separate image, so the icon can be released at once.
 				icon.Dispose();
 			}
-			tbHostFileLocation.Text = m_RuleEntry.Host.FullModuleName;
+			locationBox.Text = fullModuleName;
 			string fVersion;
 			string fCompany;
 			string fDescription;
+			string fStatus;
 			// Version data comes from the file itself when it is on this disk. Otherwise the
-			// version and description recorded in the rule are shown, and the company reads n/a.
-			if(tempFileInfo.Exists)
-			{
-				FileVersionInfo fileInformation = FileVersionInfo.GetVersionInfo(m_RuleEntry.Host.FullModuleName);
+			// version and description recorded in the rule are shown with company n/a, or all
+			// three read n/a when the rule records nothing for this module.
+			if(exists)
+			{
+				FileVersionInfo fileInformation = FileVersionInfo.GetVersionInfo(fullModuleName);
 				fVersion = fileInformation.FileVersion;
 				fCompany = fileInformation.CompanyName;
 				fDescription = fileInformation.FileDescription;
+				if(hasRecordedInfo && recordedVersion != null && recordedVersion.Length > 0 && recordedVersion != fVersion)
+				{
+					fStatus = "found on this disk, but the rule was made for version " + recordedVersion;
+				}
+				else
+				{
+					fStatus = "found on this disk";
+				}
+			}
+			else if(hasRecordedInfo)
+			{
+				// take from m_RuleEntry
+				fVersion = recordedVersion;
+				fCompany = "n/a";
+				fDescription = recordedDescription;
+				fStatus = "not found on this disk, details taken from the rule";
 			}
 			else
 			{
-				// take from m_RuleEntry
-				fVersion = m_RuleEntry.Host.FileVersion;
-				fCompany = "n/a";
-				fDescription = m_RuleEntry.Host.FileDesc;
-			}
-			// Three lines, e.g. "Version: 1.2", "Company: n/a", "Description: Module".
-			tbHostVersionInfo.Text = string.Format("Version: {0}\r\nCompany: {1}\r\nDescription: {2}",fVersion,fCompany,fDescription);
-
-			//gbTargetFileInfo
-			WindowsHookTarget targetInfo = m_RuleEntry.Target as WindowsHookTarget;
-			// tempFileInfo is reused for the injected module, and the same exists check gates its
-			// icon and version data.
-			tempFileInfo = new FileInfo(targetInfo.ModuleBeingInjected);
-			gbTargetFileInfo.Text = "Module being injected ";
-			if(tempFileInfo.Exists)
-			{
-				System.Drawing.Icon icon = IconReader.GetFileIcon(targetInfo.ModuleBeingInjected, IconReader.EnumIconSize.Small, false);
-				pbTargetFileIcon.Image = icon.ToBitmap();
-				icon.Dispose();
-			}
-			tbTargetFileLocation.Text = targetInfo.ModuleBeingInjected;
-			if(tempFileInfo.Exists)
-			{
-				FileVersionInfo fileInformation = FileVersionInfo.GetVersionInfo(targetInfo.ModuleBeingInjected);
-				fVersion = fileInformation.FileVersion;
-				fCompany = fileInformation.CompanyName;
-				fDescription = fileInformation.FileDescription;
-			}
-			else
-			{
-				// Unlike the host, nothing is taken from the rule here: all three fields read n/a
-				// when the file is missing.
 				fVersion="n/a";
 				fCompany="n/a";
 				fDescription="n/a";
-			}
-			tbTargetVersionInfo.Text = string.Format("Version: {0}\r\nCompany: {1}\r\nDescription: {2}",fVersion,fCompany,fDescription);
+				fStatus = "not found on this disk";
+			}
+			// Four lines, e.g. "Version: 1.2", "Company: n/a", "Description: Module",
+			// "Status: not found on this disk, details taken from the rule".
+			versionBox.Text = string.Format("Version: {0}\r\nCompany: {1}\r\nDescription: {2}\r\nStatus: {3}",fVersion,fCompany,fDescription,fStatus);
+			showInFolderButton.Enabled = exists;
+		}
+
+		/// <summary>
+		/// Opens Explorer on the folder of the module with the file selected.
+		/// </summary>
+		void ShowInFolder(string fullModuleName, Button showInFolderButton)
+		{
+			// The file may have been removed since the dialog was opened.
+			if(!File.Exists(fullModuleName))
+			{
+				MessageBox.Show(this, "The file " + fullModuleName + " is no longer on this disk.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showInFolderButton.Enabled = false;
+				return;
+			}
+			Process.Start("explorer.exe", "/select,\"" + fullModuleName + "\"");
 		}
 		/// <summary>
 		/// Нажатие кнопки ОК
@@ -365,5 +420,22 @@
 			m_RuleEntry.Allowed = cbAllow.Checked;
 
 		}
+
+		/// <summary>
+		/// Shows the host program in Explorer. Does not close the dialog or change the rule.
+		/// </summary>
+		private void btnHostShowInFolder_Click(object sender, System.EventArgs e)
+		{
+			ShowInFolder(m_RuleEntry.Host.FullModuleName, btnHostShowInFolder);
+		}
+
+		/// <summary>
+		/// Shows the injected module in Explorer. Does not close the dialog or change the rule.
+		/// </summary>
+		private void btnTargetShowInFolder_Click(object sender, System.EventArgs e)
+		{
+			WindowsHookTarget targetInfo = m_RuleEntry.Target as WindowsHookTarget;
+			ShowInFolder(targetInfo.ModuleBeingInjected, btnTargetShowInFolder);
+		}
 	}
 }
